The play-source lists on the movie page give a viewer no sense of what each source offers. The header names the player, but nothing says how many play entries sit under it. A source with no usable entries shows its header above an empty list, which looks like a rendering fault. A missing entry list on the first source is not handled at all. The user-submitted list has the same gap: its heading does not say how many links it holds.

Wanted: each list header shows its entry count, and an empty source says plainly that no play address is available.

getMovieListURL builds one block per play source. For the first source it maps info.zt_dy to a display name in PalyServer and appends a serverName header straight away. Only after that does it split info.zt_url on CRLF with RemoveEmptyEntries and loop over the pieces to build the li items. The second source runs the same steps with zt_dy1 and zt_url1, and it appears only when zt_dy1 is neither null nor empty. Both blocks end by wrapping the items in a serverlist div and ul, whether or not there are any items.

The header is written before the split, so it cannot say anything about the entries. Moving the header below the split makes the entry count available at the point the header is built. Nothing else in the loop depends on the header having been appended first, because the items go into liList or listLi and are only added to html after the loop. Moving it therefore changes nothing in the order of the output. The header still comes first in html, then the list.

For the count I use arrList.Length and arrList1.Length, the number of entries that survive the split. That is exactly what the viewer sees as links. Lines that are blank, or made only of CRLF, are not counted because RemoveEmptyEntries drops them. Lines joined by a bare \n count as one entry, because the loop also treats them as one. The count goes after the closing anchor, inside the serverName div, in a span with the class "time normal". That class is already used next to the title for the hits text, so the page style should probably render it as the same muted aside. The anchor text itself does not change, so an unrecognised source code still shows "服务器①()".

Here is an example. With zt_dy "youku" and zt_url "HD$abc123\r\nSD$def456", the header today is the anchor reading "服务器①(优酷)" and then the closing div. Under the new lines the same anchor is followed by "<span class="time normal"> (共2个)</span>", and the two li items are built exactly as before.

For the empty case, take zt_url "" or "\r\n\r\n". Today the split gives zero entries, so the output is the header and then "<div class="serverlist nl"><ul></ul></div>". The viewer sees a named server with nothing under it. Under the new lines the header reads "(共0个)" and the ul holds one li with the text "暂无播放地址". I put the notice in a plain li without the movieplay class. That class marks clickable play items, and this one has no onclick. Keeping the notice inside the same serverlist wrapper keeps the block's layout the same as a source that has entries.

A null zt_url currently throws a NullReferenceException at list.Split, so one bad row takes down the whole block. For this feature a null entry list means the same thing as an empty one: there is nothing to play. So I coalesce it to string.Empty before the split, and the source then shows its count of zero and the notice. The second source gets the same coalescing on zt_url1. Its presence is decided by zt_dy1, and a set zt_dy1 with a null zt_url1 would hit the same failure. The condition on zt_dy1 stays as it is, so a movie with no second player still gets no second block at all.

I keep the two source blocks as separate loops instead of folding them into one shared renderer. They differ in small ways a shared helper would have to preserve or flatten. The first uses href "javascript:;" with a doubled space before class. The second uses "javascript:void(0);", and it passes '1' rather than '' as the middle argument to showDivMovie. Folding them together is a refactor with its own risk, and it is not what this feature needs. The count markup and the notice text, though, are identical for both sources, so they belong in one place. A small private static method returns the count span for a given number, and a private const holds the notice li. Neither name is visible outside the class, and no existing member changes its signature.

The user-submitted list in GetUserUrl already hides itself when GetMovieUserList returns no rows, so it needs no empty state. Its heading can show the count the same way. dt.Rows.Count is at least one inside the branch that writes the heading, so three rows give "相关视频(共3个，点击播放，地址由用户提交)". The rest of the heading text stays, so its meaning is the same and it only gains the number. The links themselves, with their JsArg-escaped arguments and encoded MovieName, stay as they are.

The comment at the top of getMovieListURL describes each block as a header naming the player plus the play links. That is still true, but it no longer covers the count or the notice, so I extend it. The comment above the first split describes how entries are formed. I add a sentence saying why the header now follows the split, so nobody moves it back above the split. The first-source comment about JsArg and the '' marker is still accurate and stays.

The count is a plain integer concatenated into markup, so it needs no encoding. The notice is a fixed literal. Neither touches user data, and the handling of txt and param inside the loops does not change.

Callers elsewhere in the program use SollaDor.Home.Movie's GetTopMovie and construct that class. They never touch this page's methods, so nothing outside this class is affected. GetTopList is not part of this feature and stays as it is.

Several things should be pinned down by tests. A two-line zt_url gives "(共2个)" and two movieplay items. Blank CRLF lines do not raise the count. An entry list made only of separators gives "(共0个)" plus the single notice li. A null zt_url no longer throws and renders like the empty case. A second source appears only when zt_dy1 is set, with its own count, and its own notice when zt_url1 is empty or null. An unknown zt_dy still yields empty parentheses. The user list heading carries the row count, and the list is still omitted when there are no rows.

@@ -110,9 +110,10 @@
         /// <returns></returns>
         protected string getMovieListURL()
         {
-            // Builds one block per configured source: a header naming the player from zt_dy plus
-            // the play links from zt_url, then the same from zt_dy1 and zt_url1 when zt_dy1 is
-            // set.
+            // Builds one block per configured source: a header naming the player from zt_dy and
+            // the number of play entries, plus the play links from zt_url, then the same from
+            // zt_dy1 and zt_url1 when zt_dy1 is set. A source without entries shows a notice in
+            // place of an empty list.
             string html =string.Empty;
             SollaDor.Home.Movie home = new SollaDor.Home.Movie();
             MovieInfo info = new MovieInfo();
@@ -136,13 +137,14 @@
                 case "media": PalyServer = "MediaPlayer"; break;
             }
 
-            html += "<div class=\"serverName\">&nbsp;<a href=\"javascript:void(0);\">服务器①(" + PalyServer + ")</a></div>";
-
             string liList = string.Empty;
-            string list = info.zt_url;
+            // A null zt_url is treated like an empty one, so the source shows its notice.
+            string list = info.zt_url ?? string.Empty;
             // zt_url holds one entry per CRLF-separated line. Blank lines are dropped, and lines
-            // separated only by a bare \n stay joined as one entry.
+            // separated only by a bare \n stay joined as one entry. The header is written after
+            // the split so it can show how many entries remain.
             string[] arrList = list.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);//一行行的记录
+            html += "<div class=\"serverName\">&nbsp;<a href=\"javascript:void(0);\">服务器①(" + PalyServer + ")</a>" + PlayCountText(arrList.Length) + "</div>";
             for (int i = 0; i < arrList.Length; i++)
             {
                 string txt = arrList[i];//清晰度文字
@@ -168,6 +170,9 @@
                 // single-quoted JavaScript literals within an HTML attribute.
                 liList += "<li  class=\"movieplay\"><a href=\"javascript:;\"  onclick=\"showDivMovie('" + JsArg(Request.QueryString["ID"]) + "','','" + JsArg(param) + "');\">" + System.Web.HttpUtility.HtmlEncode(txt) + "</a></li>";
             }
+            // With no entries the list holds a single notice instead of staying empty.
+            if (arrList.Length == 0)
+                liList = NoPlayUrl;
             html += "<div class=\"serverlist nl\"><ul>" + liList + "</ul></div>";
             #endregion
 
@@ -188,11 +193,10 @@
                     case "media": PalyServer1 = "MediaPlayer"; break;
                 }
 
-                html += "<div class=\"serverName\">&nbsp;<a href=\"javascript:void(0);\">服务器②(" + PalyServer1 + ")</a></div>";
-
                 string listLi = string.Empty;
-                string list1 = info.zt_url1;
+                string list1 = info.zt_url1 ?? string.Empty;
                 string[] arrList1 = list1.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);//一行行的记录
+                html += "<div class=\"serverName\">&nbsp;<a href=\"javascript:void(0);\">服务器②(" + PalyServer1 + ")</a>" + PlayCountText(arrList1.Length) + "</div>";
                 for (int i = 0; i < arrList1.Length; i++)
                 {
                     string txt1 = arrList1[i];//清晰度文字
@@ -212,12 +216,28 @@
 
                     listLi += "<li class=\"movieplay\"><a href=\"javascript:void(0);\"  onclick=\"showDivMovie('" + JsArg(Request.QueryString["ID"]) + "','1','" + JsArg(param1) + "');\">" + System.Web.HttpUtility.HtmlEncode(txt1) + "</a></li>";
                 }
+                if (arrList1.Length == 0)
+                    listLi = NoPlayUrl;
                 html += "<div class=\"serverlist nl\"><ul>" + listLi + "</ul></div>";
             }
             #endregion
 
             return html;
         }
+        /// <summary>
+        /// 播放地址数量
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string PlayCountText(int count)
+        {
+            // Shown right after the player name; three entries give " (共3个)".
+            return "<span class=\"time normal\"> (共" + count + "个)</span>";
+        }
+        /// <summary>
+        /// 没有播放地址时的提示
+        /// </summary>
+        private const string NoPlayUrl = "<li>暂无播放地址</li>";
         /// <summary>
         /// Lists user-submitted play links from GetMovieUserList. With no rows it returns an empty
         /// string, so the heading is left out as well. Request.QueryString keys are
@@ -231,7 +251,8 @@
             DataTable dt = mon.GetMovieUserList(Convert.ToInt32(Request.QueryString["Id"]));
             if (dt != null && dt.Rows.Count > 0)
             {
-                txt += "<div class=\"hdtitle s97 bold\">相关视频(点击播放，地址由用户提交)</div>";
+                // The heading shows how many user-submitted links follow.
+                txt += "<div class=\"hdtitle s97 bold\">相关视频(共" + dt.Rows.Count + "个，点击播放，地址由用户提交)</div>";
                 txt += "<div class=\"movieuserplay\"><ul>";
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
